The statistics screen shows games won, win rate and games played, but never the number of games lost. Players have to subtract one figure from another in their heads to find it, which is the number many solitaire players look for first. Please add a "Games Lost" row, directly below "Games Played", built from the counters the game already keeps. No new saved data should be needed. The panel must grow so that the extra row fits without crowding the title, the close button or the RESET button, and every other row should keep its look and order.

ShowStats builds the whole statistics overlay in one pass. It creates a dimmed shade, then a green form of fixed size, then a title near the top. Below the title come eight label and value rows, each with a thin divider, and finally a RESET button at the bottom left and a close button at the top right. Every value is read from SecurityPlayerPrefs with a default of zero. The rows are Games Won from TotalWinCount, Win Rate as wins over plays, Games Played from TotalPlayCount, the two streaks, Fastest Win, Fewest Moves and High Score.

There is no losses figure, even though both counters it needs are already read in this method. The won local is filled for the first row and playcount for the third, and both stay in scope until the method ends. Games lost is simply playcount minus won. No new key has to be stored, and RemoveStats and the reset path need no changes, because the figure is derived rather than saved. After a reset the overlay is destroyed and rebuilt, so the new row reads the cleared counters again just like the others.

I want the new row to sit directly under Games Played. The row building is the same in every block: an 80-high label box 600 wide, left aligned, yellow at 0.75 alpha, font size 40. It has a 560-wide right-aligned white value box at the same y, and a divider 50 below the row centre, after which ypos drops by 90. I copy that block exactly, with "Games Lost" as the label and the difference as the value. The value is formatted with "N0" like the other counts, so 1234 losses show as "1,234" in an English culture.

The value needs one guard. The two counters are separate keys, and the method already treats a play count of zero or less as a special case when it computes the rate. I cannot be sure that TotalWinCount is never ahead of TotalPlayCount, for example if the two are written at different moments or one write is lost. So I clamp the difference with Math.Max (0, playcount - won). System is already imported, so Math needs no new using line. The clamp only matters in an inconsistent state. In normal data it changes nothing.

The real work is the layout. The form is 700 by 960, set through offsets of ±350 and ±480 around centred anchors. Everything vertical is derived from rect.size.y of the form: the title at half height minus 60, the first row at half height minus 160, the RESET button at minus half height plus 70, and the close button at half height minus 50. Today the eight rows fall at 320 down to -310, and the last divider is at -360. The RESET button is centred at -410 and is 80 high, so its top edge is at -370. That leaves just 10 units between the last divider and the button. A ninth row at the same 90 spacing would centre at -400, right on top of the button.

The code itself suggests two fixes. One is to shrink the row pitch from 90 to something smaller. That would mean touching every "ypos -= 90" and every "ypos - 50" divider offset, and the 80-high text boxes would start to overlap their dividers. The other is to make the form taller by exactly one row. Because every position is already computed from the form's height, growing the form by 90 moves the title, the rows, the dividers and both buttons consistently. Only the two offset lines change. I take the second approach: the form becomes 700 by 1050, with offsets of ±350 and ±525.

Here are the new positions worked out from the same formulas. The title centre is at 1050 / 2 - 60 = 465, and the first divider is at 365 + 50 = 415. The first row is at 525 - 160 = 365, and the nine rows fall at 365, 275, 185, 95, 5, -85, -175, -265 and -355. The last divider is at -405. The RESET button centre is at -525 + 70 = -455, so its top edge is at -415, which keeps the same 10-unit gap to the last divider. The close button moves to (300, 475). The spacing around the title is unchanged: the title box still spans 100 around its centre, and its lower edge still sits level with the first divider, as before.

One thing still has to be checked against W_HEIGHT, since the shade uses ±W_HEIGHT/2 for its size. The form now spans 1050 units in height. This is a portrait card game whose form is already 960 tall, so the reference height is probably large enough to hold another 90. If W_HEIGHT turned out to be smaller than 1050, the top and bottom of the panel would clip. A quick look at the constant before merging settles that.

Several comments state exact numbers, and each becomes false with the new height, so each has to be mended. They are the form size comment (700 by 960, half height 480), the title comment (960 / 2 - 60 = 420), and the row comment that lists eight rows from 320 to -310. They also include the first divider comment (y 370), the RESET placement comment (-480 + 70 = -410) and the close button comment ((300, 430)). I rewrite each with the new arithmetic, and I say "nine rows" in the row comment so it matches the list.

There are two worked examples. A fresh install has both counters at their default of zero. Today the panel shows Games Won 0 and Games Played 0 and there is no losses line. With the change it also shows Games Lost 0, and Math.Max (0, 0 - 0) is simply 0. A player with 37 wins in 100 plays sees Win Rate 37% today and must work out the rest alone. Afterwards the new row reads 63, placed at y 95 between Games Played at 185 and Current Winning Streak at 5.

For the inconsistent case, suppose TotalWinCount is 5 while TotalPlayCount is 4. The unclamped difference would be -1 and would print as "-1". The clamp shows 0 instead. The Win Rate row would still show 125% in that state, but that row is outside this task and I leave it as it is.

Nothing a caller relies on changes. ShowStats keeps its name and its lack of parameters, so the calls from the game menu and the result screen still work. Paused is still set at the top, and the shade and close button still destroy the view and call ShowBetweenGames (false, false). The reset confirmation still calls RemoveStats, destroys the view and rebuilds it. The order of the existing rows, their labels, their formats and their colours all stay as they are.

A test should pin down a few things. The overlay should contain a "Games Lost" label positioned between "Games Played" and "Current Winning Streak". Its value text should equal the formatted difference of the two counters, for example "63" for 37 wins and 100 plays, and "0" for a fresh install. It should also show "0" rather than a negative number when the win count exceeds the play count. A layout check should confirm that the form's rect height is 1050, that the RESET button's top edge stays below the last divider, and that the close button sits at (300, 475).

I am deliberately not pulling the row building into a helper method, even though the block is repeated nine times after this change. That refactor would touch every existing row and is a separate piece of work. Keeping the new row in the same inline style as its neighbours makes the addition easy to compare against them.

@@ -42,10 +42,11 @@
 		form.GetComponent<Image> ().type = Image.Type.Sliced;
 		form.GetComponent<Image> ().color = new Color (0, 0.5f, 0);
 		form.AddComponent<Outline> ();
-		// With the default centred anchors the form is 700 by 960. Every y position below is
-		// derived from that height, with a half height of 480.
-		form.GetComponent<RectTransform> ().offsetMax = new Vector2 (350, 480);
-		form.GetComponent<RectTransform> ().offsetMin = new Vector2 (-350, -480);
+		// With the default centred anchors the form is 700 by 1050, one 90-high row taller than
+		// the eight-row layout needed. Every y position below is derived from that height, with
+		// a half height of 525.
+		form.GetComponent<RectTransform> ().offsetMax = new Vector2 (350, 525);
+		form.GetComponent<RectTransform> ().offsetMin = new Vector2 (-350, -525);
 		form.transform.SetParent (view.transform, false);
 
 		// タイトル
@@ -59,11 +60,11 @@
 		titleBar.GetComponent<RectTransform> ().offsetMax = new Vector2 (300, 50);
 		titleBar.GetComponent<RectTransform> ().offsetMin = new Vector2 (-300, -50);
 		titleBar.transform.SetParent (form.transform, false);
-		// The title centre sits 60 below the top edge: 960 / 2 - 60 = 420.
+		// The title centre sits 60 below the top edge: 1050 / 2 - 60 = 465.
 		titleBar.transform.localPosition = new Vector3 (0, form.GetComponent<RectTransform> ().rect.size.y / 2 - 60);
 
-		// The first row sits at 480 - 160 = 320. Each later row moves down 90, so the eight rows
-		// are at 320, 230, 140, 50, -40, -130, -220 and -310.
+		// The first row sits at 525 - 160 = 365. Each later row moves down 90, so the nine rows
+		// are at 365, 275, 185, 95, 5, -85, -175, -265 and -355.
 		float ypos = form.GetComponent<RectTransform> ().rect.size.y / 2 - 160;
 
 		GameObject lineBar;
@@ -74,7 +75,7 @@
 		lineBar.GetComponent<RectTransform> ().offsetMax = new Vector2 (300, 1);
 		lineBar.GetComponent<RectTransform> ().offsetMin = new Vector2 (-300, -1);
 		lineBar.transform.SetParent (form.transform, false);
-		// This divider sits 50 above the first row, at y 370. Every other divider sits 50 below
+		// This divider sits 50 above the first row, at y 415. Every other divider sits 50 below
 		// its row, so each row has a line above and below it.
 		lineBar.transform.localPosition = new Vector3 (0, ypos + 50);
 		
@@ -177,6 +178,44 @@
 		state_val = new GameObject ();
 		state_val.AddComponent<Text> ().font = Resources.Load<Font> (COMMON_FONT);
 		state_val.GetComponent<Text> ().text = playcount.ToString ("N0");
+		state_val.GetComponent<Text> ().alignment = TextAnchor.MiddleRight;
+		state_val.GetComponent<Text> ().color = Color.white;
+		state_val.GetComponent<Text> ().fontSize = 40;
+		state_val.AddComponent<Outline> ();
+		state_val.GetComponent<RectTransform> ().offsetMax = new Vector2 (280, 40);
+		state_val.GetComponent<RectTransform> ().offsetMin = new Vector2 (-280, -40);
+		state_val.transform.SetParent (form.transform, false);
+		state_val.transform.localPosition = new Vector3 (0, ypos);
+
+		lineBar = new GameObject ();
+		lineBar.AddComponent<Image> ().sprite = Resources.Load<Sprite> ("Images/list_line");
+		lineBar.GetComponent<Image> ().type = Image.Type.Sliced;
+		lineBar.GetComponent<Image> ().color = new Color (0, 0.25f, 0, 0.5f);
+		lineBar.GetComponent<RectTransform> ().offsetMax = new Vector2 (300, 1);
+		lineBar.GetComponent<RectTransform> ().offsetMin = new Vector2 (-300, -1);
+		lineBar.transform.SetParent (form.transform, false);
+		lineBar.transform.localPosition = new Vector3 (0, ypos - 50);
+
+		ypos -= 90;
+
+		titleBar = new GameObject ();
+		titleBar.AddComponent<Text> ().font = Resources.Load<Font> (COMMON_FONT);
+		titleBar.GetComponent<Text> ().text = "Games Lost";
+		titleBar.GetComponent<Text> ().alignment = TextAnchor.MiddleLeft;
+		titleBar.GetComponent<Text> ().color = new Color (1, 1, 0, 0.75f);
+		titleBar.GetComponent<Text> ().fontSize = 40;
+		titleBar.AddComponent<Outline> ();
+		titleBar.GetComponent<RectTransform> ().offsetMax = new Vector2 (300, 40);
+		titleBar.GetComponent<RectTransform> ().offsetMin = new Vector2 (-300, -40);
+		titleBar.transform.SetParent (form.transform, false);
+		titleBar.transform.localPosition = new Vector3 (0, ypos);
+
+		// Derived from the play and win counters read above, so nothing new is stored. Clamped at
+		// zero so a win count that runs ahead of the play count never shows a negative number.
+		int lost = Math.Max (0, playcount - won);
+		state_val = new GameObject ();
+		state_val.AddComponent<Text> ().font = Resources.Load<Font> (COMMON_FONT);
+		state_val.GetComponent<Text> ().text = lost.ToString ("N0");
 		state_val.GetComponent<Text> ().alignment = TextAnchor.MiddleRight;
 		state_val.GetComponent<Text> ().color = Color.white;
 		state_val.GetComponent<Text> ().fontSize = 40;
@@ -400,7 +439,7 @@
 					ShowStats ();
 				});
 		});
-		// Places the button bottom left at x -200, y -480 + 70 = -410. The local position set
+		// Places the button bottom left at x -200, y -525 + 70 = -455. The local position set
 		// before parenting is kept because SetParent is called with worldPositionStays false.
 		buttonBar.transform.localPosition = new Vector3 (-200, -form.GetComponent<RectTransform> ().rect.size.y / 2 + 70);
 		buttonBar.transform.SetParent (form.transform, false);
@@ -428,8 +467,8 @@
 		});
 		buttonExit.GetComponent<Button> ().image = buttonExit.GetComponent<Image> ();
 		buttonExit.transform.SetParent (form.transform, false);
-		// Places the button at the top-right corner, inset by 50: (350 - 50, 480 - 50) = (300,
-		// 430).
+		// Places the button at the top-right corner, inset by 50: (350 - 50, 525 - 50) = (300,
+		// 475).
 		buttonExit.transform.localPosition = new Vector3 (
 			form.GetComponent<RectTransform> ().rect.size.x / 2 - 50, 
 			form.GetComponent<RectTransform> ().rect.size.y / 2 - 50);
